When a multiplier's result looks wrong, nothing tells us why. A multiplicator aimed at another target is dropped silently. Removing a periodical value from a source that holds none does nothing, and removing more than is held, or leaving a tiny rounding residue that keeps multiplying, goes unnoticed. A subclass that never fills its cumulative list fails with an exception that does not say which subclass.

Report suspicious removals and the missing list by default. Make ignored multiplicators and a per-source breakdown of each recalculated result available on request. Computed factors, exceptions and existing calls must stay as they are.

The class turns many small contributions into one number, and that number is all anyone sees afterwards. When it is off, the question is always which source did it and by what rule, and the present code answers neither. I want the answer to come from the class itself, because the two dictionaries are private and no outside code can read them directly.

There are three early returns that hide information. `AddMultiplier` returns when `IsMultiplierInvalid` says so, with a comment that openly calls this silent. `RemovePeriodicalMultiplier` does the same, and then returns a second time when the source has no periodical entry. In all three cases the caller gets no sign that the call had no effect.

The three cases do not deserve equal weight. A multiplicator with a foreign target may be quite normal: some caller probably offers the same multiplicator to several multipliers and relies on the wrong ones ignoring it. Warning about that would bury everything else, so I report it at information level. A removal that finds no entry is different. It suggests that an add never happened, that the value was permanent, or that the removal ran twice, so it is a warning.

The subtraction itself hides two further problems. Suppose a source holds 3 and a removal of 5 arrives. The sum becomes -2, the check against zero is true, and the comment there says the entry is dropped. The result is tidy, and the fact that adds and removes do not match is lost. With the new lines the same entry goes the same way, but a warning says that the removal exceeds the periodical sum 3, together with the value 5, the source and the target.

The second problem is floating-point residue. Suppose a source holds 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, and 0.3 is removed. What remains is about 5.55E-17. That is greater than zero, so the entry is not dropped, and for a source outside the cumulative group it goes on multiplying the result by almost nothing. Today the real factor collapses without a word. Under the new lines it still collapses, but a warning names the residue.

I am tempted to treat such a residue as zero and drop it, but that changes computed factors, and this work is only about making them explainable. A warning makes the case findable, and whether to alter the arithmetic can then be decided separately. For a source in the cumulative group the residue only adds a negligible amount to a sum, so I leave that case quiet.

Telling rounding apart from a real mismatch needs a margin. A fixed one would be wrong for large values, where rounding errors grow with the numbers, so I scale it by the sum held before the subtraction: one part in a billion. A result below minus that margin is an excess removal, and a result above zero but within it is a residue. A result of exactly zero, or a hair below it, is a clean removal and produces nothing.

`BelongsToCumulativeGroup` enumerates `cumulativeFactorsSources`, which each subclass has to fill. If one forgets, `Any` throws an `ArgumentNullException` about its own argument, which says nothing of the subclass or target. I write an error to the trace just before that line and let the same exception happen. Falling back to an empty list would be friendlier on the surface, but it would turn a loud programming mistake into a wrong number.

For the output I choose `TraceSource` from `System.Diagnostics`. The static `Trace` class would also work, but it has no level of its own for this class, and a breakdown on every recalculation is too much to emit all the time. A source with a default level of warning lets suspicious removals through and holds the rest back. It is a public static field, so startup code can raise its switch level or attach a listener. One shared source for all subclasses is enough, since each message starts with the runtime type name and the target.

The breakdown belongs at the end of `RecalculateFactors`, after the permanent factor has been applied, because only then is `RealFactorWithAllMultipliers` final. It lists both dictionaries by source, marks cumulative values with a plus sign and multiplying values with an x, and gives the permanent product and the real factor. A non-cumulative permanent 2 and a cumulative permanent 0.5 read as x2 and +0.5 with a product of 3, which shows at once why the answer is neither 1 nor 2.5.

Cost matters because recalculation may run often. The helpers ask the switch first and return before they box values or format the breakdown, so at the default level an ordinary add pays for a level check and little else. A removal also does the margin comparison, and only an uneven one formats text. `TraceEvent` is compiled in only where the `TRACE` symbol is defined, so whether a given build defines it still has to be checked.

Two details in the messages need care. `IsMultiplierInvalid` is virtual, so a subclass may reject for a reason other than the target. The text therefore says that the call was ignored and states both targets, without claiming a mismatch. I also print the stored doubles in round-trip format with the invariant culture, because a shortened 0.3 would hide exactly the kind of drift that someone reading the trace is looking for.

The existing surface stays compatible. No signature changes, and the early returns still return at the same points. The comment that says a foreign multiplicator is silently ignored stops being true, as does the one saying that an unknown source does nothing, so both need new wording. Elsewhere in the program `Multiplier` is also the name of a double property on `WhatsCookingData`, and the trace source does not touch that.

Tests should attach a listener to the source and pin the levels as well as the events. Removing from an absent source gives one warning, removing 5 from 3 gives one, and removing 3 from 3 gives none. The 0.1 + 0.2 case warns for a multiplying source and stays quiet for a cumulative one. A foreign target shows up only once the level is raised to information, and the breakdown only at verbose. Each test should also assert the resulting factors, so that diagnostics can never begin to influence the numbers.

@@ -4,9 +4,13 @@
  * join a group that counts as 1 plus their sum, while all other sources multiply.
  * FactorWithConstantMultipliers is the permanent product, and RealFactorWithAllMultipliers is the
  * periodical product times that. With no factors, both stay at 1. Only periodical factors can be
- * removed.
+ * removed. Ignored calls, uneven removals and a breakdown of each result are reported through
+ * FactorTrace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 public abstract class Multiplier
@@ -17,6 +21,16 @@
     /// </summary>
     protected List<MultiplicationSource> cumulativeFactorsSources;
 
+    /// <summary>
+    /// Diagnostics shared by all multipliers. Warnings and errors are on by default. Raise
+    /// Switch.Level to Information to see ignored multiplicators, or to Verbose to also get a
+    /// per-source breakdown after every recalculation.
+    /// </summary>
+    public static readonly TraceSource FactorTrace = new TraceSource("Multiplier", SourceLevels.Warning);
+
+    // Share of the held sum below which a leftover is taken for floating-point rounding.
+    private const double RemovalRoundingMargin = 1e-9;
+
     private readonly MultiplicationTarget multiplicationTarget;
     private readonly Dictionary<MultiplicationSource, double> permanentFactors = new Dictionary<MultiplicationSource, double>();
     private readonly Dictionary<MultiplicationSource, double> periodicalFactors = new Dictionary<MultiplicationSource, double>();
@@ -34,9 +48,13 @@
 
     public virtual void AddMultiplier(Multiplicator multiplyingValue)
     {
-        // A multiplicator aimed at another target is silently ignored.
+        // A multiplicator aimed at another target is ignored. This can be normal, so it is traced
+        // as information and not as a warning.
         if (IsMultiplierInvalid(multiplyingValue))
-            return;
+        {
+            TraceMultiplicator(TraceEventType.Information, multiplyingValue, "addition ignored");
+            return;
+        }
 
         if (multiplyingValue.MultiplicatorType == MultiplicatorType.Permanent)
             AddFactorToTheList(permanentFactors, multiplyingValue);
@@ -68,6 +86,7 @@
         RecalculatePermanentFactors();
         RecalculatePeriodicalFactors();
         RealFactorWithAllMultipliers *= FactorWithConstantMultipliers;
+        TraceBreakdown();
     }
 
     private void RecalculatePermanentFactors()
@@ -106,19 +125,33 @@
 
     private bool BelongsToCumulativeGroup(MultiplicationSource multiplicationSource)
     {
+        // A missing list still ends in the exception below. The trace names the subclass at fault.
+        if (cumulativeFactorsSources == null)
+            FactorTrace.TraceEvent(TraceEventType.Error, 0, "{0} for {1}: cumulativeFactorsSources is not filled",
+                GetType().Name, multiplicationTarget);
+
         return cumulativeFactorsSources.Any(factorSource => factorSource == multiplicationSource);
     }
 
     public virtual void RemovePeriodicalMultiplier(Multiplicator multiplyingValue)
     {
         if (IsMultiplierInvalid(multiplyingValue))
-            return;
-
-        // Removing from an unknown source does nothing. Permanent factors are never removed here.
+        {
+            TraceMultiplicator(TraceEventType.Information, multiplyingValue, "removal ignored");
+            return;
+        }
+
+        // Removing from an unknown source changes no factor and only leaves a warning. Permanent
+        // factors are never removed here.
         if (!periodicalFactors.ContainsKey(multiplyingValue.MultiplicationSource))
-            return;
-
+        {
+            TraceMultiplicator(TraceEventType.Warning, multiplyingValue, "removal found no periodical entry");
+            return;
+        }
+
+        var sumBefore = periodicalFactors[multiplyingValue.MultiplicationSource];
         periodicalFactors[multiplyingValue.MultiplicationSource] -= multiplyingValue.Value;
+        TraceUnevenRemoval(multiplyingValue, sumBefore, periodicalFactors[multiplyingValue.MultiplicationSource]);
         // Once a source's sum drops to zero or below, its entry is dropped, so it no longer
         // multiplies the result by zero or a negative value.
         if (periodicalFactors[multiplyingValue.MultiplicationSource] <= 0)
@@ -135,4 +168,48 @@
         // Returns 0 for an absent source, not the neutral factor 1.
         return 0;
     }
+
+    private void TraceMultiplicator(TraceEventType eventType, Multiplicator multiplyingValue, string outcome)
+    {
+        if (!FactorTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        // IsMultiplierInvalid can be overridden, so both targets are given without claiming that
+        // they differ.
+        FactorTrace.TraceEvent(eventType, 0, "{0} for {1}: {2} (value {3} from {4}, aimed at {5})",
+            GetType().Name, multiplicationTarget, outcome, multiplyingValue.Value,
+            multiplyingValue.MultiplicationSource, multiplyingValue.MultiplicationTarget);
+    }
+
+    private void TraceUnevenRemoval(Multiplicator multiplyingValue, double sumBefore, double sumAfter)
+    {
+        var margin = Math.Abs(sumBefore) * RemovalRoundingMargin;
+
+        if (sumAfter < -margin)
+            TraceMultiplicator(TraceEventType.Warning, multiplyingValue, string.Format(CultureInfo.InvariantCulture,
+                "removal exceeds the periodical sum {0:R}", sumBefore));
+        // Example: 0.1 + 0.2 - 0.3 leaves about 5.55E-17, which stays and multiplies the result. In
+        // the cumulative group such a residue is harmless.
+        else if (sumAfter > 0 && sumAfter <= margin && !BelongsToCumulativeGroup(multiplyingValue.MultiplicationSource))
+            TraceMultiplicator(TraceEventType.Warning, multiplyingValue, string.Format(CultureInfo.InvariantCulture,
+                "removal leaves a rounding residue {0:R} that still multiplies", sumAfter));
+    }
+
+    private void TraceBreakdown()
+    {
+        if (!FactorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        FactorTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} for {1}: permanent [{2}] = {3:R}, periodical [{4}], real factor {5:R}",
+            GetType().Name, multiplicationTarget, DescribeFactors(permanentFactors), FactorWithConstantMultipliers,
+            DescribeFactors(periodicalFactors), RealFactorWithAllMultipliers);
+    }
+
+    private string DescribeFactors(Dictionary<MultiplicationSource, double> factors)
+    {
+        // "+" marks a value summed in the cumulative group, "x" one that multiplies.
+        return string.Join(", ", factors.Select(factor => string.Format(CultureInfo.InvariantCulture,
+            BelongsToCumulativeGroup(factor.Key) ? "{0} +{1:R}" : "{0} x{1:R}", factor.Key, factor.Value)).ToArray());
+    }
 }
